The two cup tests take whatever result the played races happen to give and then check that the game agrees with it. If the human wins the cup, nothing checks that a lost cup leaves the rewards locked, and a passing run does not say which result it saw. Make both single-player cup tests also run with a cup the human certainly loses, and fail if that cup counts as won. The tournament test should also check that the first-place line appears only after a win. The cups as they are played today must stay covered.

Both cup tests work out a local called won by asking GetTournamentRanking whether the human's place is 0, and then compare everything that depends on winning the cup with it. That is an honest way to write a test whose races are really played, because it never claims more than the race gave. The price is that one run only ever exercises one side of each comparison, and nothing in the result tells which side it was.

The side that is easy to miss is the lost cup. A line such as the comparison of won with AchievementRoyalcar is meant to say two things: a win gives the reward, and anything less does not. If the human finishes first in the cup, only the first half is tested. A game that handed out the reward to everybody who reached the podium would satisfy that line just as well.

I want a lost cup on every run, so I need a way to decide it without depending on how the cars drive. The gold cups are the natural lever, since they are counters on the player definitions and the tournament test already sums them. One method, PutCupOutOfReach, takes the RaceContext, moves the human's gold cups to the first computer player and adds CupRaces more on top. CupRaces is 7, the number of tracks the tournament test already expects.

The size of the head start matters. The method is called after the first race, so six races remain. The human is set back to 0 and can collect at most 6 gold cups, while the computer player holds at least 7 before the second race begins. I am assuming that the ranking puts more gold cups first, which is probably so but lives in GetTournamentRanking. If it were otherwise, the new Assert.False(won) would fail and say so, rather than let the test quietly pass on the wrong result.

Taking the human's own cup away is deliberate. If I only added to the computer player, a human who won every race would end with 7 gold cups and still lose the cup. The mirrored test compares AchievementGoldy with exactly that count, and whether a full set of golds in a lost cup should earn it is a question the present checks do not settle. With the human capped at 6, the expected value there is plainly false, and I do not have to invent a rule for the game.

Take a first race that the human wins, so the human has 1 gold cup and the computer player has 0. Today, if the human goes on to win the other six, the sum is 7, won is true, and the tournament test expects the New Item Unlocked screen. In the new case the computer player goes to 0 + 1 + 7 = 8 and the human to 0. Even if the human wins the six remaining races, the count is 6 against 8, won is false, and the same comparison now demands that the unlock screen was never seen.

The other starting point is a first race won by a different computer player. The chosen one then has 0 + 0 + 7 = 7 and the human still cannot pass 6, so the margin is one cup in the tightest case. In every case the total rises by exactly 7, because moving the human's cups does not alter the sum. That keeps the tournament total exact: 7 for the cup as played today and 14 with the head start. The check that a retried race counts once therefore stays as strict as it is now.

The call has to come at the right moment. In the tournament test it sits after the assertion that two finishes of the first race give one gold cup, so that check sees untouched numbers, and before Continue Tournament is chosen. The mirrored test goes straight from car selection to PlayCupToThePodium, so in the new case it first starts and finishes one race, applies the head start, and continues the tournament. Those are the same driver calls the tournament test uses for its first race. When the flag is false, the mirrored test goes straight to PlayCupToThePodium as before.

I considered forcing a win in the same way, by giving the human the seven extra cups. That would push the human's count past 7, and the mirrored comparison with exactly 7 would then expect no AchievementGoldy for a player who may have won every race. I would have to weaken or skip that check to make it fit, which is a poor trade. The played case stays free to go either way, and it is the loss that becomes certain.

Separate tests for the lost cups are another option, but they would repeat the long walk through the menus and most of the assertions. Since every check that depends on winning the cup is already phrased in terms of won, a Theory with one flag reuses them all and holds the lost cup to the same expectations as the played one. The method names can stay, because they still describe what is tested. The cost is that each cup is played twice, so these tests probably take about twice as long.

The podium text needs one extra check to make the lost case worth having. For a loss the test waits for YOU HAVE GOT THE, and that is also the beginning of the first-place line, so a lost cup announced as a first place would pass today. Comparing won with whether any seen screen held the full first-place line closes that gap in both directions. It relies on driver.Seen recording that screen, just as the unlock check relies on it for its own.

What the tests should pin down, then, is that the forced case really is a loss, that the gold cups add up exactly, and that rewards and announcements follow the result. I also add the gold total to the mirrored test, where it confirms one gold cup a race and shows that the head start survives until the podium. The new check there and Assert.False(won) come before the comparisons of the saved achievements, so a faulty setup is reported as such before any reward is blamed.

@@ -11,8 +11,28 @@
     /// </summary>
     public class CupTests
     {
-        [Fact]
-        public void TournamentCupRetriedRaceCountsOnceAndAWinUnlocksTheMirroredCup()
+        /// <summary>
+        /// The number of races in a cup, one per track.
+        /// </summary>
+        private const int CupRaces = 7;
+
+        /// <summary>
+        /// Makes sure the human loses the cup. To be called after its first race: the human's gold
+        /// cups go to a computer player, who gets one more for every race of the cup. The human can
+        /// then win six gold cups at most, against seven or more, and the total grows by CupRaces.
+        /// </summary>
+        private static void PutCupOutOfReach(RaceContext race)
+        {
+            PlayerDefinition human = race.humanPlayers.Single().Definition;
+            PlayerDefinition computer = race.players.OfType<CpuPlayer>().First().Definition;
+            computer.GoldCups += human.GoldCups + CupRaces;
+            human.GoldCups = 0;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TournamentCupRetriedRaceCountsOnceAndAWinUnlocksTheMirroredCup(bool outOfReach)
         {
             using (GameDriver driver = new GameDriver(fullGame: true))
             {
@@ -38,23 +58,33 @@
                 // Two finishes of the first race yield one gold cup in total, so the retry
                 // replaced the first result instead of adding to it.
                 Assert.Equal(1, definition.PlayerDefinition.Sum(p => p.GoldCups));
+                // Without the head start the cup goes to whoever races best; with it the human is
+                // certain to lose.
+                if (outOfReach)
+                    PutCupOutOfReach(driver.Race);
                 driver.ToEndRaceMenu("Continue Tournament");
                 driver.Choose("Continue Tournament");
 
-                // The six remaining races follow, so seven gold cups in all means one per track of
-                // this 7-track cup.
+                // The six remaining races follow, so seven gold cups won in all means one per track
+                // of this 7-track cup. A head start comes on top of them.
                 driver.PlayCupToThePodium();
                 // One gold cup a race: the retried race was counted once.
-                Assert.Equal(7, definition.PlayerDefinition.Sum(p => p.GoldCups));
+                int headStart = outOfReach ? CupRaces : 0;
+                Assert.Equal(CupRaces + headStart, definition.PlayerDefinition.Sum(p => p.GoldCups));
                 // A tournament ranking of 0 means first place, and only then should the unlock
                 // screen have appeared.
                 bool won = driver.Race.GameContext.GetTournamentRanking(human.Definition) == 0;
+                if (outOfReach)
+                    Assert.False(won);
                 Assert.Contains(driver.Seen, screen => screen.Contains("Track 7/7"));
                 Assert.Equal(won, driver.Seen.Any(screen => screen.Contains("New Item Unlocked")));
                 driver.PressOn("Podium", PlayerIndex.One, Buttons.A);
                 // The podium text depends on the result: the first-place line for a win, the
                 // general position line otherwise.
                 driver.PressOn(won ? "YOU HAVE GOT THE FIRST POSITION" : "YOU HAVE GOT THE", PlayerIndex.One, Buttons.A);
+                // The general line is also the start of the first-place line, so a lost cup has to
+                // be checked for the full first-place line as well.
+                Assert.Equal(won, driver.Seen.Any(screen => screen.Contains("YOU HAVE GOT THE FIRST POSITION")));
                 driver.WaitForText("Main Menu");
 
                 SavedGame saved = Globals.gameManager.SavedGame;
@@ -69,8 +99,10 @@
             }
         }
 
-        [Fact]
-        public void MirroredCupIsLockedUntilTheFirstCupIsWonAndAWinUnlocksTheRoyalCar()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MirroredCupIsLockedUntilTheFirstCupIsWonAndAWinUnlocksTheRoyalCar(bool outOfReach)
         {
             using (GameDriver driver = new GameDriver(fullGame: true))
             {
@@ -93,12 +125,27 @@
                 driver.Choose("Single Player");
                 driver.Choose("RC Mirrored CUP");
                 driver.PressOn("Car Selection", PlayerIndex.One, Buttons.A);
+                if (outOfReach)
+                {
+                    // The first race is played on its own, so that the head start is given before
+                    // the other six.
+                    driver.StartRace();
+                    driver.FinishRace();
+                    PutCupOutOfReach(driver.Race);
+                    driver.ToEndRaceMenu("Continue Tournament");
+                    driver.Choose("Continue Tournament");
+                }
                 driver.PlayCupToThePodium();
                 // Every race of this cup loads a mirrored scene file.
                 Assert.All(driver.Race.GameContext.Definition.RaceDefinition, race => Assert.Contains("_mirrored", race.SceneDefinition.Filename));
                 SavedGame saved = Globals.gameManager.SavedGame;
                 PlayerDefinition human = driver.Race.GameContext.Definition.PlayerDefinition[0];
+                // One gold cup a race here too, plus the head start if there was one.
+                int headStart = outOfReach ? CupRaces : 0;
+                Assert.Equal(CupRaces + headStart, driver.Race.GameContext.Definition.PlayerDefinition.Sum(p => p.GoldCups));
                 bool won = driver.Race.GameContext.GetTournamentRanking(human) == 0;
+                if (outOfReach)
+                    Assert.False(won);
                 Assert.Equal(won, saved.AchievementRoyalcar);
                 Assert.Equal(human.GoldCups == 7, saved.AchievementGoldy);
                 Assert.Single(saved.mirroredTournamentSaveData);
